PromoTimer shows the right countdown, but its code is more tangled than it needs to be. OnDisable and OnDestroy repeat the same two steps. DisplayTimeLeft redoes the hour, minute and second arithmetic in every branch and adds the prefix three times. It also uses a "{00}" placeholder that looks like zero padding but is not. Restarting a timer depends on a coroutine stopping its own predecessor, which needs a long comment to explain. I want this simpler and easier to read. Every label text, the timing and the handler behaviour must stay exactly as they are today.

PromoTimer is small, but nearly every part has a bit of repetition or indirection. OnDisable and OnDestroy each call KillTimerCoroutine and then null out _onFinishedHandler. The two bodies are identical. UpdateTimer works out the time left and then calls DisplayTimeLeft in two branches: once with the real value and once with 0. DisplayTimeLeft divides timeLeftSeconds by 3600 twice in the labeled branch and once more in the digital branch. It works out minutes and seconds separately in each string as well. Each branch also starts its text with _prefix.

The most misleading part is string.Format("{00}", value). A reader expects zero padding, because the digital branch uses "{0:00}" for exactly that. In fact "{00}" is argument index 0 with no format, so the output is the plain number. The comment there admits this. Code that needs a comment to say it does not do what it looks like is worth rewriting. Writing "{0}h {1}min" and "{0}min {1}s" as single format strings gives the same text and says what it means.

The restart logic is the other awkward part. SetTimer stores its settings and calls StartCoroutine. UpdateTimer then calls KillTimerCoroutine as its first statement. This works only because StartCoroutine runs the body right away up to the first yield. At that moment _timerCoroutine still holds the previous coroutine, because the assignment in SetTimer has not happened yet. The code is correct, but it depends on subtle timing and needs a paragraph of comment. Calling KillTimerCoroutine at the top of SetTimer, before any field is overwritten, gives the same result directly. The old coroutine is stopped, _timerCoroutine is cleared, and the new one is then started and stored. UpdateTimer no longer has to know about earlier timers, and the comment explaining the trick goes away.

Is the move safe? Everything here runs on the main thread, so the old coroutine cannot advance between SetTimer overwriting the fields and the new coroutine's first line running. In the current code the old coroutine is stopped a moment later than in the new code, but it never resumes in that gap. Nothing observable changes. The handler that ends up stored is the new one in both cases, and the old one can no longer fire once its coroutine is stopped. KillTimer, which PromotionController calls before SetTimer, still works. Calling KillTimerCoroutine twice in a row is harmless because it checks for null.

For the clamp in UpdateTimer I use System.Math.Max(0L, ...) on the difference and pass the result straight to DisplayTimeLeft. The file already names System.Action in full instead of importing System, so I write System.Math in full too and need no new using. The loop still ends on while(timeLeft > 0). Take a promotion that is already three seconds overdue. Today timeLeft is -3, the else branch shows 0, the loop waits half a second and ends because -3 is not greater than 0. With the clamp, timeLeft becomes 0, the label shows 0, the loop waits half a second and ends because 0 is not greater than 0. The label, the number of waits and the moment the handler fires are all the same. The comment that says the handler fires about half a second after zero stays true, so I keep it. The comment about end time and units stays as well, with one sentence added about the clamp.

In DisplayTimeLeft I compute hours, minutes and seconds once, as longs, from the same expressions used today. Those are timeLeftSeconds / 3600, (timeLeftSeconds / 60) % 60 and timeLeftSeconds % 60. Each branch then only fills in a local body string, and the label is set once to _prefix + body. The old test timeLeftSeconds / 3600 >= 1 becomes hours >= 1, which is the same comparison on the same value.

One branch needs care. The current code has if/else-if on _displayMode with no final else, so an unexpected mode leaves the label untouched. To keep that, I add an else that returns before the assignment. This also keeps the compiler happy about body being definitely assigned. The null check on _timeDisplay stays first, so a missing label still returns before any arithmetic, as it does now.

Some values to check the formatting against. For 3725 seconds in labeled mode, hours is 1 and minutes is 2. The old code gives "1h 2min" and so does "{0}h {1}min". In digital mode the same input gives "01:02:05" both before and after. For 1800 seconds in labeled mode, hours is 0, so the minute branch gives "30min 0s" in both versions. For 90000 seconds in digital mode, hours is 25 and the output is "25:00:00", because hours are not wrapped at 24. I keep that comment. A prefix like "Ends in " is added in front exactly as today. A null prefix behaves the same because string concatenation treats null as empty either way.

Culture is not a concern. Both the old "{00}" placeholder and the new "{0}" format a long with the current culture and no format string, so the digits come out the same. All values are non-negative after the clamp, so no culture-specific minus sign ever appears.

For the lifecycle methods I add a private helper that stops the coroutine and drops the handler. OnDisable and OnDestroy both call it. Both stay public with their names unchanged, because Unity finds them by name. I considered folding this into KillTimer, but KillTimer also clears the label and must not drop the handler. Callers use it right before SetTimer, and SetTimer stores a new handler anyway. Mixing those meanings would change behaviour, so the helper stays separate and only repeats what the two lifecycle methods did.

Nothing public changes. SetTimer keeps its signature and defaults, so the calls from PromotionController, PromotionPopup, SpecialOfferPopup and PurchaseButtonBase compile and behave as before. DisplayMode keeps its members. KillTimer keeps its body. The header comment still describes the class correctly: SetTimer still stores settings and starts UpdateTimer, and disabling or destroying still stops the coroutine and drops the handler.

A play-mode test should pin the texts for 3725, 1800, 59, 0 and 90000 seconds in both modes, with and without a prefix. It should check that an overdue promotion shows zeros and fires the handler once, after a single half-second wait. It should also check that calling SetTimer twice leaves one countdown running, so only the second handler fires. Finally, disabling the object mid-countdown should mean no handler ever fires.

@@ -24,21 +24,23 @@
 		labeled
 	}
     
+	// Unity calls both of these; each one ends the countdown without firing the handler.
 	public void OnDisable()
 	{
-		KillTimerCoroutine();
-		_onFinishedHandler = null;
+		StopAndForgetHandler();
 	}
 
 	public void OnDestroy()
 	{
-		KillTimerCoroutine();
-		_onFinishedHandler = null;
+		StopAndForgetHandler();
 	}
 
 	
 	public void SetTimer(long promotionStartTime, int promotionDuration, UILabel timeDisplay, DisplayMode mode, System.Action onFinished = null, string prefix = "")
 	{
+		// Stop any countdown from an earlier call before its settings are replaced, so only one
+		// timer drives the label.
+		KillTimerCoroutine();
 		_promotionStartTime = promotionStartTime;
 		_promotionDuration = promotionDuration;
 		_timeDisplay = timeDisplay;
@@ -57,25 +59,14 @@
 
 	IEnumerator UpdateTimer()
     {
-        // StartCoroutine runs this body right away until the first yield, so _timerCoroutine still
-        // points to the timer from any earlier SetTimer call. Stopping it here leaves only one
-        // countdown running.
-        KillTimerCoroutine();
         long timeLeft;
 		do
 		{
 			long currTime = DailyChallengeController.localTime;
 			// The end time is the start plus the duration, in the same units as localTime, and the
-			// display treats the difference as seconds.
-			timeLeft = _promotionStartTime + _promotionDuration - currTime;
-			if(timeLeft > 0)
-			{
-				DisplayTimeLeft(timeLeft);
-			}
-			else
-			{
-				DisplayTimeLeft(0);
-			}
+			// display treats the difference as seconds. An overdue promotion is clamped to zero.
+			timeLeft = System.Math.Max(0L, _promotionStartTime + _promotionDuration - currTime);
+			DisplayTimeLeft(timeLeft);
 			// After zero is shown, one more half-second wait passes before the loop ends, so the
 			// handler fires about half a second after the label reaches zero.
 			yield return new WaitForSeconds(0.5f);
@@ -94,25 +85,30 @@
 		if(_timeDisplay == null)
 			return;
 		
+		long hours = timeLeftSeconds / 3600;
+		long minutes = (timeLeftSeconds / 60) % 60;
+		long seconds = timeLeftSeconds % 60;
+		string body;
 		if(_displayMode == DisplayMode.labeled)
 		{
-			if(timeLeftSeconds / 3600 >= 1)
-			{
-				// "{00}" is argument index 0 with no padding. For example, 3725 seconds gives 1
-				// hour, so the label reads "1h 2min".
-				_timeDisplay.text = _prefix + string.Format("{00}", timeLeftSeconds / 3600) + "h " + string.Format("{00}", (timeLeftSeconds / 60) % 60) + "min";
-			}
+			// Plain numbers without padding. For example, 3725 seconds gives 1 hour, so the label
+			// reads "1h 2min"; under an hour it switches to minutes and seconds.
+			if(hours >= 1)
+				body = string.Format("{0}h {1}min", hours, minutes);
 			else
-			{
-				_timeDisplay.text = _prefix + string.Format("{00}", (timeLeftSeconds / 60) % 60) + "min " + string.Format("{00}", (timeLeftSeconds) % 60) + "s";
-			}
+				body = string.Format("{0}min {1}s", minutes, seconds);
 		}
 		else if(_displayMode == DisplayMode.digital)
 		{
 			// 3725 seconds shows as "01:02:05". Hours are not wrapped at 24, so 90000 seconds
 			// shows as "25:00:00".
-			_timeDisplay.text = _prefix + string.Format("{0:00}:{1:00}:{2:00}", timeLeftSeconds / 3600, (timeLeftSeconds / 60) % 60, (timeLeftSeconds) % 60);
+			body = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
 		}
+		else
+		{
+			return;
+		}
+		_timeDisplay.text = _prefix + body;
 	}
 
 	void KillTimerCoroutine()
@@ -123,4 +119,10 @@
         }
         _timerCoroutine = null;
     }
+
+	void StopAndForgetHandler()
+	{
+		KillTimerCoroutine();
+		_onFinishedHandler = null;
+	}
 }
